The material float effect can only run once. It starts the moment the effect plays, goes from the start value to the end value, then holds there however long the effect keeps running. Pulsing glows, repeating dissolves and late starts need one component per pass or a hand-built curve.

Let designers delay the start, repeat the lerp a set number of times or endlessly, and optionally run it back and forth. Stopping a back-and-forth lerp should leave the start value. A zero duration should count as finished once the lerp starts. Existing setups must otherwise behave as they do now.

The timing of this component lives in one expression: VFXElement_Simulate divides the incoming time by Duration and clamps the result to the range 0 to 1. That clamped number goes through TweenCurve and the outcome drives a Mathf.Lerp between ValueFrom and ValueTo. The clamp is what makes the effect a single pass. Once time reaches Duration the curve is always sampled at 1, so every later call writes the same value again.

A designer can partly work around this by drawing several bumps in the curve and stretching Duration to cover them. That ties the shape of a pulse to the number of pulses, so changing either means redrawing the curve, and an endless pulse is impossible because the curve has a fixed end. A late start has the same trouble, since it needs a flat section at the front of the curve. The tooltip asks for a curve in the range 0 to 1, which reads as the shape of one pass, and I want to keep it meaning exactly that.

So I separate the question of where we are in the lerp from the question of what the curve gives there. Three inspector fields describe the timing: StartDelay, Cycles and PingPong. A private method, GetCurveTime, turns the effect time into the position at which the curve is sampled. Simulate then keeps its shape: get a position, evaluate, lerp, write.

I considered a mode enumeration with once, loop and ping-pong entries, but a count is still needed for a pulse that fires three times, and the two would overlap: once is just a count of one. A count plus a flag covers every combination without contradictory settings. Zero or a negative count means endless. Setting the wrap mode on TweenCurve was another option, but it would alter the curve object, offers no finite count, and leaves the delay unsolved.

A cycle needs a firm definition. Without ping-pong it is one pass and takes Duration. With ping-pong it is the trip out and the trip back, so it takes twice Duration, and Duration still means the length of one pass. This choice also makes the end state simple: a ping-pong run always finishes where it began, whatever the count. Had I counted single passes, an odd count would finish at ValueTo and an even one at ValueFrom, which is easy to get wrong in the inspector.

That matters for VFXElement_Stop, which today writes ValueTo unconditionally. After a back-and-forth lerp that would make the material jump to the far value just as it has settled at the near one, so Stop has to write ValueFrom when PingPong is on. For plain repeats, including endless ones, it keeps writing ValueTo. Play still writes ValueFrom, which is also the right thing to show when a delay follows.

The defaults carry the compatibility burden: no delay, one cycle, no ping-pong. Prefabs saved before these fields exist should pick up the initialisers, so they land on the same path. Take ValueFrom 0, ValueTo 1, Duration 1 and a linear curve. At time 0.3 the present code samples the curve at 0.3 and writes 0.3. With default settings the new method computes a progress of 0.3, which is above 0 and below one cycle, and Mathf.Repeat returns 0.3 unchanged. At time 2.25 the present code clamps to 1, and the new method sees the single cycle as over and also returns 1.

With the new settings the same numbers diverge as intended. Endless plain cycles at time 1.75 sample the curve at 0.75, and endless ping-pong at the same time samples it at 0.25 on the way back, where the present code gives 1 in both cases. With a StartDelay of 0.5 and time 0.3, progress is negative and the curve is held at 0, whereas today the lerp would already be at 0.3.

Zero Duration needs its own branch. At present a positive time divided by zero gives infinity, which clamps to 1, but time 0 gives zero over zero, so NaN goes into the curve. Repeating would make this worse, because Mathf.Repeat of infinity is not a usable number either, and an endless count never reaches the finished check. I treat a zero Duration as finished as soon as the delay has passed, which keeps the result for positive times and gives time 0 a defined one. A negative Duration still ends up at curve position 0 for positive times without a delay, as the clamp gives now.

The boundaries deserve care. When a finite run reaches its last moment exactly, the finished check must win over the wrapping, otherwise Mathf.Repeat would return 0 and a plain lerp would flash back to ValueFrom on its final frame. Hence the check uses greater than or equal. Between plain cycles the wrap to 0 is wanted, since the next pass begins there. A negative StartDelay simply starts the lerp partway in, which is harmless and occasionally handy, so I leave it alone.

Play, Simulate and Stop each carry the same loop over mats, differing only in the number written. Since Stop and Simulate both change here, I move that loop into one small helper, so each message method only states which value it wants. The example comment in Simulate is only true without a delay once this exists, so it has to say so. One thing remains to be checked elsewhere: whatever sends these messages probably has its own effect length, and it must run long enough for the chosen delay and cycles to play out.

Tests should pin the default mapping first: times 0, 0.3, 1 and 2.25 with the numbers above. After that come a three-cycle plain run at times 2 and 3, which should give 0 and 1, and a one-cycle ping-pong at 1 and 2, which should give 1 and 0. Stop should be checked with PingPong on and off, and zero Duration at time 0 with both a single and an endless count, expecting the end value each time.

@@ -6,6 +6,9 @@
     /// <summary>
     /// VFXElement that lerp the value of a material propertie into another value
     /// can be controlled using a curve.
+    /// 
+    /// The lerp can start after a delay, and can be repeated a number of times or endlessly,
+    /// either restarting from the first value or going back and forth between both values.
     /// 
     /// This script doesn't support the shader keyword "_FloatName" because it doesnt exist.
     /// </summary>
@@ -28,10 +31,22 @@
         public string FloatName = "_FloatProperty";
 
         public float ValueTo = 1.0f;
+        [Tooltip( "Length of one pass from ValueFrom to ValueTo" )]
         public float Duration = 1f;
 
         [Tooltip( "Curve must be in the range [0:1]" )]
         public AnimationCurve TweenCurve = AnimationCurve.Linear( 0, 0, 1, 1 );
+
+        [Header( "TIMING" )]
+        [Tooltip( "Time to wait after the effect starts before the lerp begins" )]
+        public float StartDelay = 0.0f;
+
+        [Tooltip( "How many times the lerp is played. 0 or less repeats it endlessly" )]
+        public int Cycles = 1;
+
+        // A ping-pong cycle is the way out plus the way back, so it lasts twice the Duration.
+        [Tooltip( "If true, each cycle goes to ValueTo and then back to ValueFrom" )]
+        public bool PingPong = false;
 
         void OnEnable()
         {
@@ -51,29 +66,60 @@
 
         void VFXElement_Play()
         {
-            foreach( Material mat in mats )
-            {
-                mat.SetFloat( FloatName, ValueFrom );
-            }
+            SetMaterialsFloat( ValueFrom );
         }
 
         void VFXElement_Simulate( float time )
         {
-            // Example: Duration 1, time 0.3, linear curve gives ValueFrom + 0.3 × (ValueTo −
-            // ValueFrom).
-            float t = Mathf.Clamp01( time / Duration );
+            // Example: no StartDelay, Duration 1, time 0.3, linear curve gives
+            // ValueFrom + 0.3 * (ValueTo - ValueFrom).
+            float t = GetCurveTime( time );
 
-            foreach( Material mat in mats )
-            {
-                mat.SetFloat( FloatName, Mathf.Lerp( ValueFrom, ValueTo, TweenCurve.Evaluate( t ) ) );
-            }
+            SetMaterialsFloat( Mathf.Lerp( ValueFrom, ValueTo, TweenCurve.Evaluate( t ) ) );
         }
 
         void VFXElement_Stop()
         {
+            // A ping-pong lerp comes to rest where it began.
+            SetMaterialsFloat( PingPong ? ValueFrom : ValueTo );
+        }
+
+        /// <summary>
+        /// Converts the time of the effect into the position [0:1] where the curve is sampled,
+        /// taking the delay and the cycles into account.
+        /// </summary>
+        private float GetCurveTime( float time )
+        {
+            float endTime = PingPong ? 0f : 1f;
+
+            // Without a duration there is nothing to repeat: the lerp is over once it starts.
+            if( Duration == 0f )
+            {
+                return time < StartDelay ? 0f : endTime;
+            }
+
+            // Number of passes done so far, 1 being a full way from ValueFrom to ValueTo.
+            float progress = ( time - StartDelay ) / Duration;
+            if( progress <= 0f )
+            {
+                return 0f;
+            }
+
+            // Checked before wrapping, so the last cycle ends at its end and not at a new start.
+            float passesPerCycle = PingPong ? 2f : 1f;
+            if( Cycles > 0 && progress >= Cycles * passesPerCycle )
+            {
+                return endTime;
+            }
+
+            return PingPong ? Mathf.PingPong( progress, 1f ) : Mathf.Repeat( progress, 1f );
+        }
+
+        private void SetMaterialsFloat( float value )
+        {
             foreach( Material mat in mats )
             {
-                mat.SetFloat( FloatName, ValueTo );
+                mat.SetFloat( FloatName, value );
             }
         }
 
